Catalogue entries can only point llama.cpp at a model file if that file lives in S3, through the `llamacpp+s3://` prefix. A GGUF file published at a plain HTTP or HTTPS location, such as `llamacpp+https://host/models/x.gguf`, is not recognised, so the worker offers no local model for that entry.

Download links also often carry a query string or fragment, for example a signed or versioned URL. Today that suffix ends up in the derived file and model names.

The worker should accept `llamacpp+https://` and `llamacpp+http://` artifacts the same way it accepts S3 ones. For all of these file artifacts, anything after an unescaped `?` or `#` should be ignored when the file name is worked out.

Today `ReadRuntimeArtifact` has one branch that yields a file: it checks `llamacpp+s3://` case-insensitively, unescapes the remainder, keeps only the last path segment via `Path.GetFileName`, and uses the name without extension as the model name. Every other prefix goes through the loop over `ollama://`, `llamacpp://`, `lmstudio://` and `comfyui://`, which produces a bare model name and no file. A URI beginning `llamacpp+https://` matches none of these. It is not `llamacpp://`, because the character after `llamacpp` is `+`, so it falls to the final `return null`. `ToLocalModel` then returns null, and the callers in the dashboard and worker services get no local model for the entry.

The file-yielding logic does not depend on S3 at all. It only slices off the prefix and takes the last segment. So supporting HTTP(S) is mostly a matter of recognising more prefixes that lead into the same branch. I turn the single `StartsWith` check into a loop over a small static array, `FileArtifactPrefixes`, holding `llamacpp+s3://`, `llamacpp+https://` and `llamacpp+http://`, all mapped to `llama.cpp`.

I considered folding these into the existing tuple table with a flag saying whether the entry is a file. That would mix two behaviours with different parsing in one loop and make the body branch anyway, so a separate array that mirrors the existing loop's shape reads more plainly. The order inside the array does not matter. `llamacpp+http://` is not a prefix of `llamacpp+https://`, because after `http` one has `:` and the other `s`. None of the three can be confused with `llamacpp://`.

The second gap is that real download URLs carry parameters. Consider `llamacpp+https://host/models/Qwen-7B.Q4.gguf?download=true`. Even if the prefix were recognised, `Path.GetFileName` would return `Qwen-7B.Q4.gguf?download=true`, and that would become `ModelPath`. The same happens today for S3: `llamacpp+s3://bucket/x.gguf#v2` gives file `x.gguf#v2` and model name `x`, because `GetFileNameWithoutExtension` treats `.gguf#v2` as the extension.

I add a private helper, `StripQueryAndFragment`, that cuts the still-encoded remainder at the first `?` or `#`. It runs before `Uri.UnescapeDataString`. That ordering matters: an escaped `%3F` or `%23` that is really part of an S3 key or file name survives the cut and only becomes `?` or `#` afterwards. This is also why I apply the stripping to S3 as well. A well-formed URI escapes those characters, so a literal `?` or `#` in the remainder is a URI delimiter, and keeping it in a file name was never useful.

With the new lines, the HTTPS example strips to `host/models/Qwen-7B.Q4.gguf` and gives runtime `llama.cpp`, file `Qwen-7B.Q4.gguf` and model name `Qwen-7B.Q4`, instead of null. The existing documented S3 case, `bucket/models/a%20b.gguf`, has no `?` or `#`, so it still gives file `a b.gguf` and model name `a b`. The `#v2` S3 case now gives file `x.gguf` and model `x`.

Some edge cases follow from the unchanged null check. `llamacpp+https://host/` leaves `host/`, which has an empty last segment, so it still yields null. A URI that is only a query, such as `llamacpp+https://?x`, strips to empty and also yields null. A bare host like `llamacpp+https://host?x` gives file `host`. That is consistent with how `llamacpp+s3://bucket` already behaves, and it is not worth special-casing here. The non-file prefixes are untouched: their remainder is still trimmed and unescaped whole, with no query stripping. That matches their comment and keeps model names like Ollama tags exactly as before.

Nothing else in the class needs to change. `ToLocalModel` already copies `FileName` into `ModelPath`, and the size and memory figures do not depend on the artifact. The public signature is the same, so both callers keep compiling and keep getting the same results for every URI that worked before and has no unescaped `?` or `#`. The one caller-visible difference is that new prefixes now produce models, and S3 URIs containing an unescaped `?` or `#` lose the suffix. I update the header comment and the branch comment so they describe the HTTP(S) prefixes and the stripping rather than only S3.

A test should pin down several things:
- `llamacpp+https://` and `llamacpp+http://` URIs in mixed case, with and without a query, map to llama.cpp with the expected file and model names.
- The `a%20b.gguf` S3 case is unchanged.
- `%3F` in a name is preserved as `?` after unescaping, while a raw `?download=1` is dropped.
- A trailing-slash HTTPS URI still returns null.
- `llamacpp://name?x` still keeps `name?x` as its model name.

@@ -2,6 +2,7 @@
  * Turns a model catalogue entry into local model options when its artifact URI names a runtime
  * this worker understands. The URI prefix chooses the runtime and the model name, and size and
  * memory figures are derived from the catalogue's parameter count and memory requirement.
+ * llama.cpp artifacts may point at a model file in S3 or behind a plain HTTP(S) URL.
  */
 using AIWorkerService.Contracts;
 
@@ -9,6 +10,15 @@
 
 public static class CatalogueModelMapper
 {
+    // Prefixes whose remainder locates a model file rather than naming a model. Each is matched
+    // case-insensitively and always selects llama.cpp.
+    private static readonly string[] FileArtifactPrefixes =
+    {
+        "llamacpp+s3://",
+        "llamacpp+https://",
+        "llamacpp+http://"
+    };
+
     public static LocalModelOptions? ToLocalModel(ModelCatalogueItem catalogue)
     {
         // An unrecognised or empty artifact URI means no local model, so null is returned.
@@ -42,13 +52,18 @@
             return null;
         }
 
-        // This prefix is matched case-insensitively. It yields a file: only the last segment of
-        // the unescaped path is kept, so bucket/models/a%20b.gguf gives file a b.gguf and model
-        // name a b.
-        if (artifactUri.StartsWith("llamacpp+s3://", StringComparison.OrdinalIgnoreCase))
+        // These prefixes yield a file: any query string or fragment is dropped, then only the
+        // last segment of the unescaped path is kept, so bucket/models/a%20b.gguf gives file
+        // a b.gguf and model name a b, and host/files/a.gguf?download=1 gives file a.gguf.
+        foreach (var prefix in FileArtifactPrefixes)
         {
-            var encodedFileName = artifactUri["llamacpp+s3://".Length..];
-            var fileName = Path.GetFileName(Uri.UnescapeDataString(encodedFileName));
+            if (!artifactUri.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            var encodedPath = StripQueryAndFragment(artifactUri[prefix.Length..]);
+            var fileName = Path.GetFileName(Uri.UnescapeDataString(encodedPath));
             return string.IsNullOrWhiteSpace(fileName)
                 ? null
                 : ("llama.cpp", Path.GetFileNameWithoutExtension(fileName), fileName);
@@ -77,4 +92,13 @@
 
         return null;
     }
+
+    private static string StripQueryAndFragment(string encodedPath)
+    {
+        // A signed or versioned download URL carries its parameters after '?' or '#'; they are
+        // not part of the file name. Escaped %3F and %23 are kept because unescaping happens
+        // afterwards.
+        var end = encodedPath.IndexOfAny(new[] { '?', '#' });
+        return end < 0 ? encodedPath : encodedPath[..end];
+    }
 }
